When someone edits a Smart Hub color, the progress feedback jumps from "Editing color" at 50 straight to a bare "Edit color completed". It reads the same whether many controls changed, no control uses that color, or the submitted value held no color code and every control was left alone.

Show progress while the affected controls are being updated, without flooding the channel when many share a color. Make the completion text say how many controls were updated, or why none was. Statuses, the final 100 and the start of the completion text should stay as they are.

After the request has been read, the method publishes Running at 50 with "Smart Hub: Editing color", takes the global write lock and opens a transaction. The next thing a successful edit reports is Completed at 100. All the real work sits between those two messages: storing the setting, loading the controls, and saving each one whose PaletteId matches. The person who sent the command sees nothing of it.

The larger weakness is that the completion text is a constant. The loop has three quite different successful outcomes. Some controls match and get new segment values. No control matches, so only the setting is stored. Or controls match but the value has no '#', in which case hashIndex is -1 and the body that sets the segments is skipped. The comment beside that check already admits that such a value is stored and changes no control, yet the user is told "Smart Hub: Edit color completed" in every case.

So I need two numbers that survive until the last line: how many controls carry the palette id, and how many were actually given a color. Together they separate the three outcomes. Zero matches means nothing uses the color. Matches without updates can only mean the value had no '#', because that is the only condition between the match and the save. Anything else is a count worth printing. Both have to be declared before the lock is taken, since the completion message is published after the lock and the transaction are gone.

For progress I also need the total before the first save, otherwise there is nothing to divide by. The existing comment says all controls are loaded and filtered in memory, so a short counting pass over smartDeviceControls ahead of the updating loop is cheap. The alternative is to collect the matches in a list and iterate that, but it means reshaping the whole loop for no gain in behaviour. If GetAll turns out to return something evaluated on each enumeration, the counting pass would cost a second query, so that is worth a quick check. The comment there should also say that the set is scanned twice.

I want the Running messages to climb from 50 to 90 and leave the last stretch to whatever happens after the saves. The percentage is 50 plus 40 times the updated count divided by the matched count, in integer arithmetic. The multiplication comes first, so small counts do not collapse to zero. There is no division by zero either, because the calculation is reached only from inside the branch for a matching control, where the matched count is at least one.

Publishing once per control would be the obvious version, but it is the wrong one here. The loop runs under the global write lock, and a color shared by hundreds of controls would send hundreds of messages while other writers wait. I therefore publish only when the percentage has moved at least 10 since the last Running message. Starting from 50 and stopping at 90, that gives at most four extra messages, whatever the number of controls.

Take twelve matching controls and the value "#1A2B3C". Today the sender sees 50 and then 100 with "Smart Hub: Edit color completed". With the new lines the third control gives 50 + 40 * 3 / 12 = 60 and a message "Smart Hub: Editing color, control 3 of 12". The sixth gives 70, the ninth 80 and the twelfth 90. The final message at 100 then reads "Smart Hub: Edit color completed, 12 controls updated".

Take instead a value such as "Warm white", with no '#', and the same twelve controls. The setting is stored and no control changes, exactly as now. The sender gets no intermediate messages, because the update count never moves. The completion text becomes "Smart Hub: Edit color completed, no control changed because the value has no color code". That is the case where the present text misleads most, since twelve controls use the color and none of them follows it.

I considered treating a value without '#' as a failure. The code deliberately stores it, though, and a sender may rely on that, for instance to change just the text of the entry. Reporting the outcome gives the user the information without taking away something that works. For the same reason I leave the '#' check inside the loop and don't evaluate it up front. An early look at the value would touch it even when no control matches, which the loop does not do today.

If no control matches, the message says that no control uses this color, whether or not the value has a '#'. I think that is the more useful of the two explanations, because a color code would not have changed anything either. One updated control gets its own singular wording. With a single match the calculation goes directly to 90, so the sender sees 50, 90 and 100.

The steps are not always even, and the last control does not always get a message. Five matches give 58, 66, 74, 82 and 90, of which 66 and 82 are published, as the others moved only 8 since the previous message. The Completed message follows shortly after, so I see no need for a special case that forces 90 out. Percentages can never go backwards, because the count only grows.

The intermediate messages go out inside the transaction, before anything is committed. A later control can still fail, and the work is then probably rolled back. That is why the text speaks of editing control 3 of 12 and does not claim that three controls have been saved. Only the completion text uses the word "updated", and it is published after the transaction has ended. One thing remains to be checked: PublishProgress is now called from the loop, so if it can throw on a broken connection, such a failure would interrupt the edit.

The completion text is something clients may look at. Keeping "Smart Hub: Edit color completed" as the opening words means anything that checks the start of the text still works, while an exact comparison with the whole sentence would no longer match. The Completed status and the value 100 are unchanged. SmartHubSystemEditCommandsMessageHandler creates the processor with no arguments, and that stays valid, since I add only private constants and private static helpers.

Tests should pin the three completion texts: several matches with a color, matches with a value lacking '#', and no match at all. They should also pin the singular form for one control. For progress, twelve matches should produce Running at 50, 60, 70, 80 and 90 in that order, and a few hundred matches should produce no more than four messages after the one at 50. It is also worth asserting that controls with another PaletteId are neither counted nor changed, since the counting pass and the updating loop must agree on the same condition.

@@ -3,8 +3,9 @@
  * color value. Under the global write lock and a transaction, the key's numeric suffix is checked
  * and the setting is stored. Every smart device control with that palette id then gets its three
  * segment values from the color's hex digits. Progress goes from Started at 10 to Running at 50,
- * then ends as Completed or Failed at 100. The hardware change date is published after the lock is
- * released, and only when the commit succeeded.
+ * climbs towards 90 while the controls are saved, then ends as Completed or Failed at 100. The
+ * Completed text says how many controls were updated, or why none was. The hardware change date is
+ * published after the lock is released, and only when the commit succeeded.
  */
 using AngleSharp.Text;
 using Fentevo.Application.Managers;
@@ -31,6 +32,14 @@
     {
         private readonly IMessageLog log =
             MessageLogFactory.GetMessageLogger(typeof(SmartHubEditPalette));
+
+        // Saving the controls moves the progress from 50 up to 90. A message is sent only when the
+        // progress has grown by at least 10, so one edit sends no more than four of them however
+        // many controls share the color.
+        private const int ControlProgressStart = 50;
+        private const int ControlProgressEnd = 90;
+        private const int ControlProgressStep = 10;
+
         public async Task ProcessCommandAsync(MqttMsgHandlerParameters message, RSAHelper usersPublicKey)
         {
             Init(message, usersPublicKey);
@@ -53,7 +62,12 @@
                 PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: No color in request to edit");
                 return;
             }
-            PublishProgress(TaskProgressStatus.Running, 50, "Smart Hub: Editing color");
+            PublishProgress(TaskProgressStatus.Running, ControlProgressStart, "Smart Hub: Editing color");
+
+            // Filled under the lock and read after it, for the text of the Completed message.
+            int matchedControls = 0;
+            int updatedControls = 0;
+
             using (LockManager.Locker.WriteLock())
             {
                 using (var transaction = DBManager.dbHelper.BeginTransaction())
@@ -82,14 +96,25 @@
                         Repositories.SettingsRepository.SetValue(paletteRequest.Setting.Key, paletteRequest.Setting.Value);
 
                         // All controls are loaded and filtered in memory by PaletteId, so each
-                        // edit scans the whole set.
+                        // edit scans the whole set twice: once to count the matches, so that
+                        // progress has a total, and once to update them.
                         var smartDeviceControls = SmartDeviceControlRepository.GetAll();
+                        foreach (var smartDeviceControl in smartDeviceControls)
+                        {
+                            if (smartDeviceControl.PaletteId == paletteId)
+                            {
+                                matchedControls++;
+                            }
+                        }
+
+                        int lastProgress = ControlProgressStart;
                         foreach (var smartDeviceControl in smartDeviceControls)
                         {
                             if (smartDeviceControl.PaletteId == paletteId)
                             {
                                 // Only the text after the first '#' is used; a value with no '#'
-                                // is still stored as the setting but changes no control.
+                                // is still stored as the setting but changes no control, which
+                                // the Completed message then reports.
                                 int hashIndex = paletteRequest.Setting.Value.IndexOf('#');
 
                                 if (hashIndex >= 0)
@@ -110,6 +135,17 @@
                                     smartDeviceControl.SegmentValue3 = zelena;
 
                                     FentevoObjectCollection<Fentevo.Domain.SmartDeviceControl>.Save(smartDeviceControl);
+
+                                    // Sent before the commit, so the text does not claim that
+                                    // the control is already updated.
+                                    updatedControls++;
+                                    int controlProgress = GetControlProgress(updatedControls, matchedControls);
+                                    if (controlProgress - lastProgress >= ControlProgressStep)
+                                    {
+                                        PublishProgress(TaskProgressStatus.Running, controlProgress,
+                                            $"Smart Hub: Editing color, control {updatedControls} of {matchedControls}");
+                                        lastProgress = controlProgress;
+                                    }
                                 }
                             }
 
@@ -137,7 +173,36 @@
             // Runs after the lock and the transaction are released, and only when the catch did
             // not return.
             await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
-            PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Edit color completed");
+            PublishProgress(TaskProgressStatus.Completed, 100,
+                DescribeResult(matchedControls, updatedControls));
+        }
+
+        // Worked example: 3 of 12 controls gives 50 + 40 * 3 / 12 = 60. The total is never zero
+        // here, because only a matching control leads to this call.
+        private static int GetControlProgress(int updatedControls, int matchedControls)
+        {
+            return ControlProgressStart
+                + (ControlProgressEnd - ControlProgressStart) * updatedControls / matchedControls;
+        }
+
+        // Every text starts with the same words, followed by what the edit did to the controls.
+        private static string DescribeResult(int matchedControls, int updatedControls)
+        {
+            const string completed = "Smart Hub: Edit color completed";
+
+            if (matchedControls == 0)
+            {
+                return completed + ", no control uses this color";
+            }
+            if (updatedControls == 0)
+            {
+                return completed + ", no control changed because the value has no color code";
+            }
+            if (updatedControls == 1)
+            {
+                return completed + ", 1 control updated";
+            }
+            return completed + $", {updatedControls} controls updated";
         }
     }
 }
